A tax row of a fiscal rule holds a rate, a base reduction, an added margin and a taxable unit factor, but it only stores them. Any code that needs an amount has to combine the four itself, including deciding what an empty or zero value means and when to round. The row should be able to give the taxable base and the tax amount for an operation value, in cents, and the taxable quantity for a given quantity. Empty and zero must behave alike, and a reduction above 100 percent must be refused. The stored columns and defaults stay as they are.

Today RegraFiscalImposto is purely a carrier of columns. AliquotaImposto, PorcReducaoBase, PorcMargemAgregada and FatorUnidadeTributavel are plain nullable decimals with a precision and a scale, and their comments only repeat the type. Nothing on the class says how the four work together, although the only reason to store them side by side is to arrive at a base, a tax amount and a taxable quantity.

The awkward part is the empty value. The constructor comment says that new instances start the four decimals at 0, while loaded rows still get null where the column is NULL. So a consumer meets two spellings of "not informed", depending on where the row came from. Plain arithmetic on nullable decimals makes this worse: a null margin turns the whole expression into null, while a zero margin gives a proper number. Anyone who works out an amount has to remember that, and anyone who forgets gets a missing tax on some rows only.

The factor has the opposite trap. For the three percentages, zero is a harmless neutral value. For FatorUnidadeTributavel, zero is what a freshly built row holds, and multiplying by it wipes out the quantity. For 12 units, a new row that never set the factor gives 0 when multiplied naively, and a loaded row with NULL gives null. Neither is what an unconverted item should report. I want both to give 12, and a factor of 0.5 to give 6.

I put the arithmetic on the entity itself, because it needs nothing beyond the row's own values and one argument. The alternative the class suggests is to add computed properties next to the columns, but the amounts depend on an operation value that the row does not have, and a settable property on an entity would be picked up as a column by Entity Framework's conventions. Methods are not mapped, so the table stays as it is. Another option is to make the decimals non-nullable, but that would fail on rows that hold NULL and would change the type that callers see.

For the base, I raise the operation value by the margin and then take the reduction off. Both are factors, so their order does not affect the result before rounding. With a value of 1000, a margin of 40 and a reduction of 10, the row gives 1000 times 1.4 times 0.9, which is 1260.00, and with a rate of 18 the tax is 226.80. Under the present lines the same row can only hand back 40, 10 and 18 and leave the rest to whoever asks.

I read the three percentages as whole percents, so 18 means eighteen percent. The precision of 13 with a scale of 10 leaves three integer digits, which fits a percent that can reach 100 or more, and the Porc prefix points the same way. It is still an inference, so it is worth checking against a few stored rows before the first consumer relies on the amounts. The same goes for multiplying by the factor instead of dividing by it: that is probably the intended direction, and I state it in the comments so that a mismatch is easy to spot.

Rounding needs a decision, and I want it made once. I round to two places with midpoints away from zero, since the default of Math.Round goes to the even digit. For a base of 10.25 at 18 percent the exact tax is 1.845, which becomes 1.85 here and would be 1.84 with the default. Negative values, such as a return, round symmetrically, so a reversal cancels the original amount.

The tax is taken from the rounded base, not from the exact one. The two can differ: a value of 10.05 with a reduction of 50 has an exact base of 5.025, rounded to 5.03. At 18 percent, the rounded base gives 0.9054 and so 0.91, while the exact base gives 0.9045 and so 0.90. Anyone holding the base and the rate should be able to reproduce the tax, so I accept the small difference and have the amount start from the result of CalcularBase. The taxable quantity is not money, so I leave it unrounded.

A reduction above 100 is the one input I refuse. The column has room for it, and the formula would quietly return a negative base and a negative tax, which could pass for a credit. An InvalidOperationException fits, because the fault lies in the state of the row and not in the argument. Exactly 100 stays valid and gives a base of zero. The check sits in the calculation, not in the setter, so loading or correcting a bad row still works.

I deliberately keep the tax situation and base mode codes out of this. Whether a tax applies at all, or whether an amount already charged has to be deducted, is a decision for the caller, and guessing it here would hide a policy inside a formula. The comment on CalcularBase says so, because a method with that name could otherwise be taken for the full ruling.

Existing use should be unaffected. The program builds these rows with an object initializer in a fiscal rule class, exposes them as a collection on RegraFiscal and has an EntityTypeConfiguration for them. None of that depends on the absence of methods, and the constructor keeps its defaults. One limit deserves a remark: the methods cannot be translated inside a LINQ to Entities query, so they are for rows already in memory. The property comments can now say what each value does in the calculation, which is more useful than restating its type.

Tests should pin down the 1000 example, the midpoint at 10.25, and the 10.05 case that proves the tax starts from the rounded base. They should also compare a row with all four values null against a freshly constructed one and expect the value itself as base, a tax of zero and an unchanged quantity from both. Last come a reduction of 100 giving zero and one just above it throwing.

@@ -3,7 +3,8 @@
 namespace Beltaro.Administrativo.BM
 {	
 	/// <summary>
-    /// class <c>RegraFiscalImposto</c> is a POCO entity class
+    /// class <c>RegraFiscalImposto</c> is a POCO entity class for one tax of a fiscal rule.
+    /// Besides its columns it works out the taxable base, the tax amount and the taxable quantity.
     /// </summary>
     public class RegraFiscalImposto
 	{
@@ -12,6 +13,7 @@
 		/// New instances start these four nullable decimals at 0, so saving a new row without
 		/// setting them writes 0 rather than NULL. Loaded rows still get null where the column is
 		/// NULL, because EF sets properties after construction.
+		/// The calculation methods treat 0 and null alike, as a value that was not informed.
 		/// </summary>
 		public RegraFiscalImposto()
 			{
@@ -64,21 +66,24 @@
 		
 		
 		/// <summary>
-		/// Property <c>AliquotaImposto</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Tax rate in percent (18 means 18%), applied by <see cref="CalcularValorImposto"/>.
+		/// Null and 0 both give no tax.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(13), Beltaro.Tools.ScaleAttribute(10) ]
 		public Decimal? AliquotaImposto { get; set; }
 		
 		
 		/// <summary>
-		/// Property <c>PorcReducaoBase</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Percentage taken off the taxable base by <see cref="CalcularBase"/>, at most 100.
+		/// Null and 0 both mean no reduction.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(13), Beltaro.Tools.ScaleAttribute(10) ]
 		public Decimal? PorcReducaoBase { get; set; }
 		
 		
 		/// <summary>
-		/// Property <c>PorcMargemAgregada</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Percentage added to the operation value by <see cref="CalcularBase"/>.
+		/// Null and 0 both mean no margin.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(13), Beltaro.Tools.ScaleAttribute(10) ]
 		public Decimal? PorcMargemAgregada { get; set; }
@@ -91,7 +96,8 @@
 		public String TextoLegal {get; set;}
 		
 		/// <summary>
-		/// Property <c>FatorUnidadeTributavel</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Multiplier used by <see cref="CalcularQuantidadeTributavel"/> to reach the taxable unit.
+		/// Null and 0 both mean that the quantity is not converted.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(13), Beltaro.Tools.ScaleAttribute(6) ]
 		public Decimal? FatorUnidadeTributavel { get; set; }
@@ -107,5 +113,53 @@
 		/// InverseProperty attribute.
 		/// </summary>
 		public virtual RegraFiscal RegraFiscal { get; set; }
+		
+		/// <summary>
+		/// Decimal places of the money amounts returned by the calculation methods.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+		
+		/// <summary>
+		/// Taxable base for an operation value: the margin is added, then the reduction is taken off.
+		/// CodSituacaoTributaria and CodModalidadeBase are not considered; the caller decides
+		/// whether the tax applies. For rows in memory only, not inside a LINQ to Entities query.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">PorcReducaoBase is above 100.</exception>
+		public Decimal CalcularBase(Decimal valorOperacao)
+		{
+			Decimal reducao = PorcReducaoBase ?? 0m;
+			if (reducao > 100m)
+			{
+				throw new InvalidOperationException("PorcReducaoBase maior que 100 deixaria a base negativa.");
+			}
+			
+			Decimal fatorMargem = 1m + (PorcMargemAgregada ?? 0m) / 100m;
+			Decimal fatorReducao = 1m - reducao / 100m;
+			return ArredondarValor(valorOperacao * fatorMargem * fatorReducao);
+		}
+		
+		/// <summary>
+		/// Tax amount for an operation value. It starts from the rounded base, so that the
+		/// base and the rate always reproduce the amount.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">PorcReducaoBase is above 100.</exception>
+		public Decimal CalcularValorImposto(Decimal valorOperacao)
+		{
+			return ArredondarValor(CalcularBase(valorOperacao) * (AliquotaImposto ?? 0m) / 100m);
+		}
+		
+		/// <summary>
+		/// Quantity in the taxable unit, not rounded.
+		/// </summary>
+		public Decimal CalcularQuantidadeTributavel(Decimal quantidade)
+		{
+			Decimal fator = FatorUnidadeTributavel ?? 0m;
+			return fator == 0m ? quantidade : quantidade * fator;
+		}
+		
+		private static Decimal ArredondarValor(Decimal valor)
+		{
+			return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+		}
 	}
 }
